A recMob that touches the player hurts them and knocks them back on every update in which the hitboxes overlap and the player's bottom edge is below the mob's centre. Nothing spaces these hits apart. If the overlap lasts a few frames, one touch can cost several HP and stack several knockbacks.

After a contact hit, the mob should wait a short grace period before it can hurt or knock back the player again. During that time it should keep moving and jumping as normal. The length should default to something sensible and be adjustable per mob by level code.

Today the contact logic in Update works like this. While the mob is Engaged, IsAlive and not Dying, it calls base.MoveMob and JumpCheck. Then, on every update in which Hitbox intersects player.theHitbox and player.theHitbox.Bottom is greater than Hitbox.Center.Y, it calls player.HP(1) and player.KnockBack with either (160000, -4000) or (-160000, -4000). The direction depends on which side of the mob the player is on. No state records that a hit just happened, so the next update repeats the whole thing if the boxes still overlap.

That is where the need comes from. The knockback is probably applied through the player's velocity, not as an instant teleport. So separation takes at least one more movement step, and during that step the boxes can still intersect. A large mob makes this more likely: scale 1.4 gives a 112 by 112 box. So does a player already pressed against the mob. Each extra overlapping update costs another HP and adds another knockback on top of the first. Whether player.HP has invulnerability frames of its own still has to be checked. Even if it does, the repeated knockbacks would still stack, so the mob should space out its own hits.

The fix is a per-mob timer. I add a private int ContactBuffer holding the milliseconds left before this mob may hit again. The constructor sets it to 0, next to the existing SheetBuffer reset, so a fresh mob can hit immediately. When a hit lands, meaning the damage branch actually runs, ContactBuffer is set to the cooldown length. The intersection check only runs while ContactBuffer is 0 or less.

The timer counts down inside the Engaged, IsAlive and not Dying block, before the movement call. It subtracts theGameTime.ElapsedGameTime.Milliseconds, the same source the sprite animation already uses for SheetBuffer. It is clamped at 0 so it never runs deep negative. A mob that is not yet engaged cannot have hit anyone, so its buffer is 0 anyway and nothing is lost by ticking only in that block. A mob that is dying stops acting, so its buffer no longer matters.

I arm the buffer only inside the branch that really calls player.HP and KnockBack, not on every intersection. Otherwise a player standing on top of the mob would start the cooldown without being hurt. That contact has the bottom edge at or above the centre, which the existing condition deliberately exempts. Then a genuine side hit right afterwards would be wrongly suppressed.

For the length I use a public ContactCooldown property backed by a private field that defaults to 500. Level code can then tune individual mobs after constructing them, for example `Mob.MobList.Add(new Mobs.recMob(...))` followed by a tweak. The constructor signature stays exactly as the level code calls it today: four arguments plus the player, with NewScale 0 for a random scale. The setter clamps negative values to 0. A cooldown of 0 arms the buffer to 0, so the very next overlapping update hits again, which reproduces the present behaviour for anyone who wants it.

I considered an optional constructor parameter instead. A property keeps the constructor's documented meaning untouched and does not push a new argument into every creation site. I also considered letting the knockback repeat and only throttling damage. But the stacked knockback is as much a problem as the stacked damage, and the existing comment already treats them as one reaction to contact, so both sit behind the same check.

Example: three consecutive overlapping updates with the player below the mob's centre, at 16 ms elapsed each. Today this gives three calls to player.HP(1) and three knockbacks. With the new lines, the first update hits and sets ContactBuffer to 500. The second update ticks it to 484 and skips the check. The third ticks it to 468 and skips again. The result is one HP lost and one knockback.

A second example: a mob with ContactCooldown left at 500 and updates of 16 ms. ElapsedGameTime.Milliseconds is the whole-millisecond component, so a fixed step of about 16.67 ms probably reports 16. The buffer reaches 0 after 32 ticks (32 × 16 = 512), and the mob can hit on that same update, since the tick happens before the check.

The header comment says the mob hurts and knocks back the player on contact, and the Update summary describes only the animation. Both would undersell the new rule, so I extend them. The header mentions the grace period and its 500 ms default. The Update summary explains that the countdown runs while the mob is acting. The inline comment in the hit block gains a sentence saying a landed hit starts the cooldown. The "Checked after movement" comment stays true, because the death check is untouched.

A test should pin down a few things. First, a freshly built mob hits on its first overlapping update. Second, a second overlap within the cooldown changes neither player HP nor velocity. Third, a hit lands again once the summed elapsed milliseconds reach ContactCooldown. Fourth, setting ContactCooldown to a negative value reads back as 0 and restores hit-every-update behaviour. Fifth, a contact from above, with the player's bottom at or above the mob's centre, does not arm the buffer.

@@ -1,8 +1,9 @@
 /*
  * A Mob with a 6-frame sheet laid out 3 wide and 2 high and a single constructor whose HP comes
  * only from the scale. Like eyeMob, it engages within 800 pixels of the player along X, moves and
- * jumps through the Mob base, and hurts and knocks back the player on contact. It stops acting
- * once HP reaches zero.
+ * jumps through the Mob base, and hurts and knocks back the player on contact. After such a hit
+ * it waits a grace period (500 ms unless changed) before it can hurt the player again, while
+ * still moving and jumping. It stops acting once HP reaches zero.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,19 @@
     {
         private EffectAni DeathAni;
         private bool Dying;
+        // Milliseconds left before this mob may hurt the player again after a contact hit.
+        private int ContactBuffer;
+        private int contactCooldown = 500;
+        /// <summary>
+        /// Minimum time in milliseconds between two contact hits on the player. While it runs the
+        /// mob keeps moving and jumping but neither damages nor knocks back the player. Negative
+        /// values are treated as 0, which lets every overlapping update hit.
+        /// </summary>
+        public int ContactCooldown
+        {
+            get { return contactCooldown; }
+            set { contactCooldown = value < 0 ? 0 : value; }
+        }
         /// <summary>
         /// A NewScale of 0 picks a random scale from 0.5 to 1.4. The 80 by 80 base hitbox scales
         /// with it, so scale 0.5 gives a 40 by 40 box centred on Position. HP is the whole part of
@@ -28,6 +42,7 @@
         {
             SheetMinimumTime = 40;
             SheetBuffer = 0;
+            ContactBuffer = 0;
             _Color = Color.White;
 
             if (NewScale == 0)
@@ -55,7 +70,8 @@
             { HP = 1;}
         }
         /// <summary>
-        /// Frames 0 to 5 advance every 40 ms and wrap to 0.
+        /// Frames 0 to 5 advance every 40 ms and wrap to 0. While the mob is acting, the contact
+        /// cooldown also counts down by the elapsed milliseconds, stopping at 0.
         /// </summary>
         public override void Update(GameTime theGameTime, List<Vector2> WayPoints, List<Rectangle> Obstacles)
         {
@@ -81,14 +97,22 @@
             }
             if (Engaged && IsAlive && !Dying)
             {
+                if (ContactBuffer > 0)
+                {
+                    ContactBuffer -= theGameTime.ElapsedGameTime.Milliseconds;
+                    if (ContactBuffer < 0)
+                    { ContactBuffer = 0; }
+                }
+
                 base.MoveMob(theGameTime, WayPoints, Obstacles);
                 JumpCheck(WayPoints, player);
 
-                if (Hitbox.Intersects(player.theHitbox))
+                if (ContactBuffer <= 0 && Hitbox.Intersects(player.theHitbox))
                 {
                     // Damage applies only while the player's bottom edge is below the mob's centre
                     // on screen. The knockback pushes the player away from the mob along X and
-                    // upward.
+                    // upward. A landed hit starts the contact cooldown, so overlapping on the
+                    // following updates does not hurt or knock back the player again.
                     if (player.theHitbox.Bottom > Hitbox.Center.Y)
                     {
                         player.HP(1);
@@ -100,6 +124,7 @@
                         {
                             player.KnockBack(new Vector2(-160000, -4000), false);
                         }
+                        ContactBuffer = ContactCooldown;
                     }
                 }
             }
